When a player's whole entry is replaced, as happens once after a reconnect, the new entry is stored exactly as it arrives. Its weapon type and veteran grade are not derived and its listed skills never start, while the skills of the entry it replaces are left running on an object nobody holds any more. A player who first appears this way is equally unprepared. Replaced and newly added entries should end up in the same state as initially loaded ones, with the old skills stopped. Handing back the stored entry should change nothing. Null items in a skill list should be skipped.

There are two ways for a complete PlayerInformation to get into this class, and they do not do the same work. InitPlayers derives weaponType, then veteranGrade, then calls AddSkillContext for every item in skillStatusList before it stores the player. UpdatePlayer(PlayerInformation) only assigns the object into the dictionary, or adds it when the user number is new. The same type of object is therefore ready to use after one path and only half set up after the other.

The second half of the problem is what happens to the object being replaced. The comment in the replace branch says it openly: skill contexts held by the old object are not moved to the new one. They are not stopped either. DeleteSkillContext shows what stopping means here: Deactivate unsubscribes a context from ticking, and RemoveSkillContext then takes it off the player. The replace branch calls neither, so an old context stays subscribed and probably counts down on an object that the dictionary no longer reaches.

An example makes this concrete. Say user 1001 is stored with a running context for skill 501, and a replacement arrives whose skillStatusList holds one status for skill 502. With the present lines, players[1001] becomes the new object, 501 is never deactivated, 502 has no context, and weaponType and veteranGrade are whatever the incoming object happened to carry. Skill 502 only gets a context if a later status for it passes through UpdateSkillStatus.

With the new lines, the same call first deactivates and removes 501 from the old object, then derives weapon type and grade on the new one, starts 502, and stores it. The record of started ids for 1001 goes from 501 to 502. A user 1002 who is not yet known, arriving with a status for skill 601, is added as is today; now that entry gets its weapon type, its grade and a context for 601 before it is added.

For the setup part I want a single routine that both paths call, so that they cannot drift apart again. The order inside it matters: the existing doc comment says the grade lookup reads the weapon type, so the weapon type has to come first. I move that remark to the shared routine, where the order now lives, and let the InitPlayers comment point there. The duplicate check and its warning stay in InitPlayers, because keeping the first entry is right for an initial list and wrong for a replacement.

The harder question is how to know which contexts the old object still holds. The calls used here look up a context by skill id; nothing in them enumerates. Walking the old object's skillStatusList is tempting, but that list describes the moment of loading. UpdateSkillStatus adds contexts for skills that begin later, and I see no sign here that it also extends the list, so those later skills would be exactly the ones missed.

So I keep a record in this class: for each user number, the set of skill ids whose contexts were started. Every start in this class goes through one small method that calls AddSkillContext and notes the id, and DeleteSkillContext drops the id again. The alternative is a stop-everything method on PlayerInformation, which may be the tidier home in the long run, but it means changing a type this class only consumes. The record stays private and needs nothing beyond collections from the namespace already imported.

The record can be out of date in one direction. A context may finish its duration and be dropped by its owner without this class hearing of it, so an id can outlive its context. That is harmless as long as an id is treated as a candidate and not as a fact. When stopping, I call RemoveSkillContext only if FindSkillContext returned something, and UpdateSkillStatus already relies on that method returning null when there is no match. Restarting an expired skill simply notes the same id again, and a set absorbs that.

Deactivate could conceivably notify someone who calls back into DeleteSkillContext. Changing the set while it is being walked would throw, so I take the player's set out of the record before the loop starts. A reentrant delete then finds no set to touch. For the same kind of reason the old contexts are stopped before the new ones start: both entries share a user number, and the other order would mix their ids in one set.

Passing in the very object that is already stored needs its own answer. Today that assignment has no effect. Without a check, the new code would stop its running contexts and rebuild them from skillStatusList, possibly losing skills that started later. I return early in that case. The reverse situation also works: an object that was replaced and is later passed in again had its recorded contexts removed, not merely deactivated, so it starts clean.

A replacement whose skillStatusList is null or empty leaves the player without running skills. That matches how the initial load reads the same field, and I take the incoming entry as the complete state after a reconnect. I do not carry old contexts over to fill the gap, because a countdown from before a reconnect is the less trustworthy source. Null items inside the list are skipped, in line with UpdateSkillStatus, which ignores a null status; the shared start method reads skillId, so it must not receive one.

Weapon type and grade are overwritten on the incoming object even if it already carries values. This is what the initial load does with the same type, and a later battle set that brings its own values can still replace them. Whether the sender of a reconnect entry ever fills these fields with something better than the derived values still has to be checked, but having both paths agree is the sounder default.

Callers are not disturbed. SpectatorContext creates the object, loads it through InitPlayers with observerPlayers, and then feeds it through UpdateSkillStatus and UpdatePlayer(set). All those signatures stay, and for a list without null items the initial load makes the same calls on each player in the same order as before; the only addition is the note of each started id. The file header describes replacement as a plain swap, so it needs to say what now happens to skills.

Tests should pin down the replacement first: with 501 running and 502 incoming, the old object has no context for 501 and no longer ticks it, and the new one has a context for 502 plus a derived weapon type and grade. A second case should start a skill through UpdateSkillStatus after loading and then replace the entry, since that is the skill a walk over skillStatusList would miss. Further cases are a previously unknown user, the same object passed twice with its context still running, a skill deleted before the replacement, and a list with a null item on both paths.

@@ -1,9 +1,11 @@
 /*
  * Holds every known player keyed by user number and applies battle actions to them. InitPlayers
  * loads the initial list, derives weapon type and veteran grade and builds skill contexts;
- * UpdatePlayer(PlayerInformation) replaces a whole entry, while UpdatePlayer(BattleActionSet)
- * changes fields of existing players only. Skill changes go through UpdateSkillStatus and
- * DeleteSkillContext, which keep skill contexts and their tick subscription in step.
+ * UpdatePlayer(PlayerInformation) replaces or adds a whole entry with the same setup and stops
+ * the skill contexts of the entry it replaces, while UpdatePlayer(BattleActionSet) changes
+ * fields of existing players only. Skill changes go through UpdateSkillStatus and
+ * DeleteSkillContext, which keep skill contexts and their tick subscription in step. The ids of
+ * started skills are recorded per user so that a replaced entry can be shut down completely.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -14,6 +16,9 @@
 public class AllPlayerInformation {
 	// NOTE: 일단 유저들의 전 정보를 다 들고있는 class
 	private Dictionary<long, PlayerInformation> players;
+	// Skill ids whose contexts were started here, keyed by user number. An id can outlive its
+	// context when the context ends by itself, so look the context up before acting on an id.
+	private Dictionary<long, HashSet<int>> startedSkillIds;
 	
 	public Dictionary<long, PlayerInformation> Players { get { return players; } }
 	/// <summary>
@@ -23,11 +28,12 @@
 
 	public AllPlayerInformation() {
 		players = new Dictionary<long, PlayerInformation>();
-	}
-
-	/// <summary>
-	/// Duplicate user numbers keep the first entry and log a warning. Weapon type is set before
-	/// veteran grade because the grade lookup reads it.
+		startedSkillIds = new Dictionary<long, HashSet<int>>();
+	}
+
+	/// <summary>
+	/// Duplicate user numbers keep the first entry and log a warning. Every accepted entry is set
+	/// up by PreparePlayer before it is stored.
 	/// </summary>
 	public void InitPlayers(List<PlayerInformation> players) {
 		if(players == null) {
@@ -42,14 +48,7 @@
 				continue;
 			}
 			PlayerInformation player = players[i];
-			player.weaponType = player.InitializeWeaponType();
-			player.veteranGrade = player.GetVeteranGradeByWeaponType();
-
-			if(players[i].skillStatusList != null) {
-				foreach(SkillStatus status in players[i].skillStatusList) {
-					player.AddSkillContext(status);
-				}
-			}
+			PreparePlayer(player);
 			
 			this.players.Add(userNum, player);
 		}
@@ -73,18 +72,25 @@
 
 	/// <summary>
 	/// 유저 정보 업데이트 : 재접속이나 일파 녹화 후 초기 1회만
+	/// The entry is taken as the complete state of the player: it is set up like an initially
+	/// loaded one, and skills that ran on the replaced entry are stopped, not carried over.
 	/// </summary>
 	public void UpdatePlayer(PlayerInformation information) {
 		if(players == null || information == null) {
 			return;
 		}
-		if(players.ContainsKey(information.userNum)) {
-			// Replaces the stored object outright; skill contexts held by the old object are not
-			// moved to the new one.
-			players[information.userNum] = information;
-		} else {
-			players.Add(information.userNum, information);
-		}
+		PlayerInformation previous;
+		if(players.TryGetValue(information.userNum, out previous)) {
+			// The stored object itself is already set up; its running skills must not restart.
+			if(ReferenceEquals(previous, information)) {
+				return;
+			}
+			// Both entries share one user number, so the old skills have to be stopped before
+			// the new ones are recorded.
+			StopSkillContexts(previous);
+		}
+		PreparePlayer(information);
+		players[information.userNum] = information;
 	}
 
 	/// <summary>
@@ -174,7 +180,7 @@
 		// added.
 		if(player.FindSkillContext(skillStatus.skillId, ctx=>ctx.Update(skillStatus)) == null) {
 			//새로운 시작
-			player.AddSkillContext(skillStatus);
+			StartSkillContext(player, skillStatus);
 		}
 	}
 
@@ -188,6 +194,11 @@
 		// counting down.
 		player.FindSkillContext(skillId, ctx => ctx.Deactivate());
 		player.RemoveSkillContext(skillId);
+
+		HashSet<int> skillIds;
+		if(startedSkillIds.TryGetValue(player.userNum, out skillIds)) {
+			skillIds.Remove(skillId);
+		}
 	}
 
 	/// <summary>
@@ -198,4 +209,56 @@
 		if(players == null || playerList == null) return null;
 		return playerList.FindAll((x)=>x.currentFieldType == fieldType);
 	}
+
+	/// <summary>
+	/// Brings a complete entry into the state the rest of the class expects. Weapon type is set
+	/// before veteran grade because the grade lookup reads it.
+	/// </summary>
+	private void PreparePlayer(PlayerInformation player) {
+		player.weaponType = player.InitializeWeaponType();
+		player.veteranGrade = player.GetVeteranGradeByWeaponType();
+
+		if(player.skillStatusList == null) {
+			return;
+		}
+		foreach(SkillStatus status in player.skillStatusList) {
+			if(status == null) continue;
+			StartSkillContext(player, status);
+		}
+	}
+
+	/// <summary>
+	/// Adds a skill context and records its id. Every context of this class has to start here,
+	/// otherwise StopSkillContexts does not know about it.
+	/// </summary>
+	private void StartSkillContext(PlayerInformation player, SkillStatus skillStatus) {
+		player.AddSkillContext(skillStatus);
+
+		HashSet<int> skillIds;
+		if(!startedSkillIds.TryGetValue(player.userNum, out skillIds)) {
+			skillIds = new HashSet<int>();
+			startedSkillIds.Add(player.userNum, skillIds);
+		}
+		skillIds.Add(skillStatus.skillId);
+	}
+
+	/// <summary>
+	/// Stops and removes every recorded skill context of an entry that is about to be replaced.
+	/// </summary>
+	private void StopSkillContexts(PlayerInformation player) {
+		HashSet<int> skillIds;
+		if(!startedSkillIds.TryGetValue(player.userNum, out skillIds)) {
+			return;
+		}
+		// Taken out of the record first, so that a DeleteSkillContext call caused by Deactivate
+		// cannot change the set during the loop.
+		startedSkillIds.Remove(player.userNum);
+
+		foreach(int skillId in skillIds) {
+			// No context means that the skill has already ended by itself.
+			if(player.FindSkillContext(skillId, ctx => ctx.Deactivate()) != null) {
+				player.RemoveSkillContext(skillId);
+			}
+		}
+	}
 }
